In the group settings window, a group can only be reordered by selecting it and pressing the arrow buttons, one step at a time. Taking a group from the end of a long level to the front needs many presses, and pressing a group and pulling it elsewhere does nothing.

Let users drag a group with the mouse to a new place on the level being shown. The "..." button must stay first, long levels must scroll during a drag, and releasing outside the panel must undo the move. Clicking, double-clicking, the arrows and saving should work as they do now.

The window keeps the display order of groups in the "prioritate" column, and the file's header says how that order changes today: the arrow buttons move currentBtn among its siblings and write panel indexes into the column. Nothing else reorders a group. Each group button is wired for Click and DoubleClick, plus its popup and properties button, and none of that reacts to the pointer moving while a button is held down. The missing piece is mouse handling on the group buttons themselves.

Take five groups A to E at the top level, at panel indexes 0 to 4. To put E first today, I click it so that currentBtn points at it, then step it left four times. If I press E and pull it over A instead, no handler is attached that could notice, so the order stays A, B, C, D, E. With the new handlers the same gesture gives E, A, B, C, D, and the priorities become 0 to 4 in that order.

I see two ways to build the drag. One is the framework's DoDragDrop with drop targets on the panel and on every button. The other is to follow MouseDown, MouseMove and MouseUp on the pressed button and move it among its siblings as the pointer travels. I choose the second. A pressed control keeps receiving mouse moves until release, so I need no drop targets, no data object and no separate drawing of an insertion mark: the button visibly takes its new place during the drag.

The move itself is small. On each mouse move I convert the pointer to panel coordinates, ask which group button lies there, and if it is a different one I call SetChildIndex with that button's index. After the call the dragged button occupies the slot the pointer is over, so the next move finds the dragged button itself and does nothing. That stability depends on the buttons sharing one size, which is probably so in this panel. With mixed sizes the button could flicker between two slots.

The "..." button needs care because it has to stay first. Group buttons get their row through DrGrupa, and "..." has none, so the lookup returns null for any button without a row. Below the top level, with "..." at index 0 and groups A, B, C at 1 to 3, dragging C over A gives C index 1, and pulling it further over "..." changes nothing. I also leave the mouse handlers off "...", so it cannot be picked up.

A plain click must stay a click, so I do not begin the drag on the press. MouseDown only remembers the button and the screen point. The drag begins when the pointer leaves a rectangle of SystemInformation.DragSize centred on that point. If that size is 4 by 4 and the press is at (100, 100), the rectangle spans 98 to 101 on each axis, so (101, 100) is still a click and (102, 100) starts a drag. Using the system value means the window follows the user's own setting instead of a number I invent.

The double-click has its own trap. Its second press also arrives as a MouseDown, and if that press could start a drag, a shaky hand might reorder a group and open it in one gesture. MouseEventArgs.Clicks is above 1 for that press, so in that case I store null as the dragged button and the following moves are ignored. The existing DoubleClick wiring stays as it is.

Opening or leaving a group clears the panel while a button may still be on its way to a MouseUp. The redraw already sets currentBtn to null right after Controls.Clear(), and the drag fields belong in the same spot. Once they are reset, a late MouseUp from a discarded button does not match btnTras and returns at once, so it cannot try to place a control that has left the panel.

Selection should follow the drag. After dropping a group, a user would expect the arrows to fine-tune that same group, so the start of a drag makes it currentBtn and checks it while unchecking all the others. I loop over the buttons rather than uncheck only the previous currentBtn, because after a redraw currentBtn is null even though a button may be shown checked. The comment on currentBtn lists the ways it gets set, so it has to name the drag as well.

For storing the result, ActualizeazaIndexiPrioritate already turns every group button's index into its priority, so I call it on release instead of writing only the moved row. A drag from index 4 to 0 shifts four siblings, and a single write would leave E and A both at 0 in the table until the next renumbering. The table is the only thing touched; whether the order reaches the database still depends on accepting the window.

A drag also needs a way to back out. I keep the index at which it began, and if the pointer is outside the panel's client rectangle on release, the button goes back there and nothing is renumbered. With A to E again, pulling E over B puts it at index 1 for the moment, and releasing it outside the panel returns it to 4. The group stays selected, which seems harmless and matches having pressed it.

On a level taller than the panel the target slot may be out of sight, so the drag has to scroll. I use a 12 pixel strip along the top and bottom edges, and each mouse move inside a strip, or beyond it, scrolls by 12. For a client height of 400, a pointer at Y 11 scrolls up and one at Y 388 scrolls down, while 12 and 387 do not. AutoScrollPosition reads back as negative values but expects positive ones, hence the sign change, and the framework clamps values past either end. Scrolling only on mouse moves spares me a timer, at the price that a still pointer may stop the scroll.

Nothing changes for code that opens this window. Form_Grupe creates it with a constructor that takes no arguments, and a test helper finds it among the main form's MDI children; both keep working because the new members are all private. One thing still has to be checked by hand: the group button is a custom control, so I assume its surface raises the ordinary mouse events. A press on its inner properties button goes to that child and should not start a drag.

Tests should pin down the order and the priorities together. Dragging the last of five onto the first should give E, A, B, C, D with priorities 0 to 4; below the top level the smallest reachable index should be 1; a move inside the drag rectangle should change nothing; a release outside the panel should restore the starting order. I would add one case where a double-click with a little movement still opens the group, and one where an arrow press right after a drop moves the dropped group.

@@ -3,7 +3,8 @@
  * as buttons in flowLayoutPanel_Grupe. Double-clicking a group that has subgroups pushes it onto
  * arboreGrupe and redraws its children, while the "..." button pops back to the parent level. The
  * arrow buttons move currentBtn among its siblings and write panel indexes into the "prioritate"
- * column. The properties popup edits a group's style, which is copied down to its descendants.
+ * column. Dragging a group with the mouse reorders the level too. The properties popup edits a
+ * group's style, which is copied down to its descendants.
  * Accept sends every row back with one UPDATE per group code.
  */
 using System;
@@ -28,8 +29,9 @@
         #region Data Members
 
         /// <summary>
-        /// The button the arrow moves act on. It is set by a click, a double-click or the inner
-        /// properties button, and reset to null on every redraw, so arrows do nothing until a
+        /// The button the arrow moves act on. It is set by a click, a double-click, the start of a
+        /// drag or the inner properties button, and reset to null on every redraw, so arrows do
+        /// nothing until a
         /// button is picked again.
         /// </summary>
         private VistaRadioButtonGrupa currentBtn;
@@ -59,6 +61,27 @@
         /// arboreGrupe.
         /// </summary>
         private int nivelArbore = 0;
+
+        /// <summary>
+        /// Height in pixels of the strips at the top and bottom of the panel where a drag scrolls
+        /// it, and also the distance scrolled by one mouse move.
+        /// </summary>
+        private const int ZonaDerulare = 12;
+
+        /// <summary>
+        /// Group button held down with the left mouse button, or null when there is none.
+        /// </summary>
+        private VistaRadioButtonGrupa btnTras;
+
+        /// <summary>
+        /// Screen position where btnTras was pressed.
+        /// </summary>
+        private Point punctApasare;
+
+        /// <summary>
+        /// Panel index of btnTras when its drag began, or -1 while it is only pressed.
+        /// </summary>
+        private int indexInitial = -1;
 
         #endregion
 
@@ -109,6 +132,10 @@
             flowLayoutPanel_Grupe.Controls.Clear();
 
             currentBtn = null;
+
+            // A pressed button has just left the panel, so its drag cannot go on.
+            btnTras = null;
+            indexInitial = -1;
 
             // This local shadows the field: it is the parent whose children are listed, or empty
             // for the top level.
@@ -200,6 +227,10 @@
 
                 btn.Click += new EventHandler(vistaRadioButtonGrupa_Click);
 
+                btn.MouseDown += new MouseEventHandler(vistaRadioButtonGrupa_MouseDown);
+                btn.MouseMove += new MouseEventHandler(vistaRadioButtonGrupa_MouseMove);
+                btn.MouseUp += new MouseEventHandler(vistaRadioButtonGrupa_MouseUp);
+
                 btn.DoubleClick += new EventHandler(vistaRadioButton_DoubleClick);
 
                 btn.PopupClosed += radioBtnGrupa_PopupClosed;
@@ -265,6 +296,48 @@
             int _WorkingWidth = flowLayoutPanel_Grupe.Width - _Extra;
 
             return _WorkingWidth / currentBtn.Width; // Number of controls in one row depends on control width
+        }
+
+        /// <summary>
+        /// Finds the group button under a point in panel coordinates. The "..." button has no
+        /// DrGrupa and gives null, so a dragged group can never take its place.
+        /// </summary>
+        private VistaRadioButtonGrupa GetGrupaLaPunct(Point punct)
+        {
+            VistaRadioButtonGrupa btn = flowLayoutPanel_Grupe.GetChildAtPoint(punct) as VistaRadioButtonGrupa;
+
+            return btn != null && btn.DrGrupa != null ? btn : null;
+        }
+
+        /// <summary>
+        /// Makes the pressed button the selected one and remembers where it started.
+        /// </summary>
+        private void IncepeTragere()
+        {
+            indexInitial = flowLayoutPanel_Grupe.Controls.IndexOf(btnTras);
+
+            foreach (VistaRadioButtonGrupa btn in flowLayoutPanel_Grupe.Controls.OfType<VistaRadioButtonGrupa>())
+                btn.Checked = btn == btnTras;
+
+            currentBtn = btnTras;
+        }
+
+        private void DeruleazaPanou(Point punct)
+        {
+            int pas = 0;
+
+            if (punct.Y < ZonaDerulare)
+                pas = -ZonaDerulare;
+            else if (punct.Y >= flowLayoutPanel_Grupe.ClientSize.Height - ZonaDerulare)
+                pas = ZonaDerulare;
+
+            if (pas == 0 || !flowLayoutPanel_Grupe.VerticalScroll.Visible)
+                return;
+
+            // AutoScrollPosition is read as negative offsets but must be set with positive ones.
+            Point pozitie = flowLayoutPanel_Grupe.AutoScrollPosition;
+
+            flowLayoutPanel_Grupe.AutoScrollPosition = new Point(-pozitie.X, -pozitie.Y + pas);
         }
 
         private DataRow[] GetSubGrupe(string codGrupa)
@@ -348,6 +421,68 @@
                     AfiseazaGrupe();
                 }
             }
+        }
+
+        private void vistaRadioButtonGrupa_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The second press of a double-click opens the group, so it must not start a drag.
+            btnTras = e.Clicks > 1 ? null : sender as VistaRadioButtonGrupa;
+            punctApasare = (sender as Control).PointToScreen(e.Location);
+            indexInitial = -1;
+        }
+
+        private void vistaRadioButtonGrupa_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender != btnTras || e.Button != MouseButtons.Left)
+                return;
+
+            Point punctEcran = btnTras.PointToScreen(e.Location);
+
+            if (indexInitial < 0)
+            {
+                // Small movements still count as a click.
+                Size prag = SystemInformation.DragSize;
+                Rectangle zonaApasare = new Rectangle(
+                    punctApasare.X - prag.Width / 2, punctApasare.Y - prag.Height / 2, prag.Width, prag.Height);
+
+                if (zonaApasare.Contains(punctEcran))
+                    return;
+
+                IncepeTragere();
+            }
+
+            Point punctPanou = flowLayoutPanel_Grupe.PointToClient(punctEcran);
+
+            DeruleazaPanou(punctPanou);
+
+            VistaRadioButtonGrupa tinta = GetGrupaLaPunct(punctPanou);
+
+            // The dragged button takes the slot under the pointer and the others shift.
+            if (tinta != null && tinta != btnTras)
+                flowLayoutPanel_Grupe.Controls.SetChildIndex(btnTras, flowLayoutPanel_Grupe.Controls.IndexOf(tinta));
+        }
+
+        private void vistaRadioButtonGrupa_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (sender != btnTras || e.Button != MouseButtons.Left)
+                return;
+
+            if (indexInitial >= 0)
+            {
+                Point punctPanou = flowLayoutPanel_Grupe.PointToClient(btnTras.PointToScreen(e.Location));
+
+                // Releasing outside the panel gives the drag up.
+                if (flowLayoutPanel_Grupe.ClientRectangle.Contains(punctPanou))
+                    ActualizeazaIndexiPrioritate();
+                else
+                    flowLayoutPanel_Grupe.Controls.SetChildIndex(btnTras, indexInitial);
+            }
+
+            btnTras = null;
+            indexInitial = -1;
         }
 
         private void ActualizeazaIndexiPrioritate()
